Two tests each set up their own recording of the states the machine enters, and the two copies already disagree about a change to no state: one would throw, the other notes it as null. Have a single way to record, so both tests follow the machine by the same rule.

The opening-flow test and the intro-time test both create an empty list and subscribe to OnStateChanged with a lambda that adds the new state's type name. The two lambdas differ in one detail. The flow test calls newState.GetType() directly, while the intro test uses newState?.GetType() and carries a comment explaining why. A reader has to compare them to learn whether that difference is intended, and a third test would have to choose one to copy.

I want the list and the subscription together in one static helper that takes the machine and returns the list. Keeping the list as the return value lets each test hold it in the same local, entered, so whatever reads it later needs no change. A shared field on the class would also remove the repetition, but it would hide which machine is being followed. The tolerant form is the one to keep, because the intro test relies on it by its own comment, and the strict form would take that away.

Take two inputs. When the machine enters GSLoading, both present lambdas add "GSLoading", and so does the shared one. When newState is null, the flow test's lambda throws a NullReferenceException inside the handler, while the intro test's adds null. With the helper, both add null. That is the one difference in behaviour, and it touches only the flow test. The comment there expects four states entered once each and in order, so a stray null entry should still fail its list comparison, and the recorded sequence would show where it happened. I should check that the comparison covers the whole list.

Timing matters as well: the subscription has to exist before the first frame runs, or the entry into the start state could be missed. Both tests call the helper exactly where they subscribe now, ahead of Engine.RunFrames. No new test is needed, since these two already exercise the recording, and their frame counts and the 0.5 second intro stay as they are.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Records the type name of every state the machine enters from this call on, in order. A
+    /// change to no state is recorded as null instead of throwing.
+    /// </summary>
+    static List<string> RecordEnteredStates(GameStateMachine machine)
+    {
+        var entered = new List<string>();
+        machine.OnStateChanged += (oldState, newState) => entered.Add(newState?.GetType().Name);
+        return entered;
+    }
+
+    /// <summary>
     /// What the scene holds for the local player's spawn: the routine runner, the session manager
     /// and the spawn system on their views, a clone tube with its entry button and spawn point, and
     /// the player's character prefab in the Photon prefab pool.
@@ -125,9 +136,7 @@
         // The spawn objects let the in-game state spawn the local player.
         AddSpawnSceneObjects();
 
-        var entered = new List<string>();
-        // Every state entered is recorded by type name, in order.
-        machine.OnStateChanged += (oldState, newState) => entered.Add(newState.GetType().Name);
+        var entered = RecordEnteredStates(machine);
         Engine.RunFrames(200);
 
         // All four states are entered once and in this order, ending in GSIngame with the level
@@ -187,10 +196,7 @@
         AddState<GSLoadingGame>(machine);
         intro._introTime = 0.5f;
         machine.startState = intro;
-        var entered = new List<string>();
-        // newState is read with ?. so a change to no state is recorded as null instead of
-        // throwing.
-        machine.OnStateChanged += (oldState, newState) => entered.Add(newState?.GetType().Name);
+        var entered = RecordEnteredStates(machine);
 
         // Twenty frames are about a third of a second, short of the 0.5 s intro.
         Engine.RunFrames(20);
